Loading a site group fails whenever its row has no usable charge value. A NULL charge makes the load throw instead of giving back the group. So does an empty text charge, or a result set that was queried without the charge column at all. Description, parent and ID are all present in such rows, yet the whole entity is lost. A group with no recorded charge should load normally and report a charge of 0. Rows that do carry a numeric charge should read exactly as they do now.

Today `SetEntity` first lets the base class fill in the ID and parent fields. It then copies `Desc` through `ToString()` and converts `charge` with `Convert.ToInt32(dr["charge"])`. The description read is already tolerant: a DBNull description turns into an empty string. The charge read is not, and the comment above it admits as much by saying a DBNull charge makes the row fail there. So a group that simply has no charge recorded cannot be loaded, even though nothing else about the row is wrong.

There are three ways the current line breaks. If the column holds DBNull, `Convert.ToInt32` throws an `InvalidCastException`. If the column is a text column holding an empty or blank string, it throws a `FormatException`. If the DataRow comes from a query that did not select `charge`, the indexer `dr["charge"]` throws before conversion is even attempted. In each case `SetEntity` never reaches its `return true`. The exception escapes even though the base part of the entity has already been set.

The charge is only ever exposed through `TBcharge`, which is read-only. Nothing in this class writes it except `SetEntity`. So there is no competing meaning for "no charge". Treating an absent value as 0 matches what an `int` field holds on a freshly constructed entity anyway, and it is what the getter would already return for an entity built with the default or table-name constructor and never loaded. That makes 0 the natural value to report when the row has nothing to say.

I want to keep the one-line shape of `SetEntity` readable. I will move the decision into a small private static reader next to the other static helpers at the bottom of the class. It checks `dr.Table.Columns.Contains` for the column and returns 0 when the column is absent. It returns 0 for DBNull via `Convert.IsDBNull`, and also for a string that is empty after trimming. Anything else goes through `Convert.ToInt32` exactly as before. The column name moves into a private constant so the existence check and the indexer cannot drift apart. Both `Columns.Contains` and the DataRow indexer resolve names without regard to case in the normal case, so the lowercase name keeps working as it does now.

I considered making `SetEntity` return false when the charge cannot be read. The method does have a bool contract for that. But by then the base fields are already populated, and a false result would still discard a row whose only defect is a missing optional number. I also do not want to swallow genuinely malformed data. A charge text like "abc" is a data error rather than an absent value, so it should still throw `FormatException` as it does today. I therefore narrow the tolerance to the three "nothing there" cases and leave real conversion failures alone.

Some examples. A row with `charge` set to DBNull currently throws `InvalidCastException` out of `SetEntity`. Under the new reader it yields `m_charge` = 0, and `SetEntity` returns true with `TBDesc` filled in. A row where `charge` is the integer 5 gives 5 before and after. A row where `charge` is the string " 12 " already works today because `Convert.ToInt32` accepts surrounding white space, and it still gives 12. A row with `charge` = "" throws `FormatException` today and gives 0 afterwards. A row from a result set without a `charge` column throws `ArgumentException` from the indexer today and gives 0 afterwards.

A numeric column of a wider type, such as a decimal or a long, still goes through `Convert.ToInt32` unchanged. Rounding and overflow behaviour stay exactly as they are. The string branch trims before converting. That is harmless, since `Convert.ToInt32` would accept the surrounding blanks anyway. It only exists so the blank check and the conversion see the same text.

The comments need to follow the behaviour. The comment on `m_charge` should say that a missing, DBNull or blank charge leaves it at 0. The stale comment in `SetEntity` that warns about DBNull failing has to go, because it will no longer be true. The `TBcharge` summary currently just says "charge". It should tell callers that 0 can also mean the row had no charge, since that is the one difference a caller can observe.

Nothing else in the class depends on the charge. `GetSubIDNames`, `GetSiteGroupRule` and `GetSiteGroup` query by ID and never touch it. `NewObject` just creates an empty instance bound to the same table. So the fix stays inside the field declaration, the load, the property documentation and the new reader. No public name changes. Callers that load rows with valid charges see identical results.

A test should pin down each of the absent cases. These are a DataTable with a DBNull `charge`, one with a string column holding "" and one holding "   ", and one whose schema has no `charge` column at all. Each should load successfully with `TBcharge` equal to 0 and `TBDesc` equal to the row's description. Alongside those, a row with 7 should report 7, and a string column holding "abc" should still throw `FormatException`. That last case guards against the fix quietly hiding bad data.

@@ -14,9 +14,15 @@
     /// </summary>
     public class EntitySiteGroup : SYRAVIO.GeneralBase.EntityBaseIDParent
     {
+        /// <summary>
+        /// charge列名
+        /// </summary>
+        private const string ChargeColumn = "charge";
+
         protected string m_Desc;
         /// <summary>
-        /// Set only by SetEntity; TBcharge exposes it read-only.
+        /// Set only by SetEntity; TBcharge exposes it read-only. A row with no charge
+        /// column, a DBNull charge or a blank charge text leaves it at 0.
         /// </summary>
         protected int m_charge;
 
@@ -55,8 +61,8 @@
             if (base.SetEntity(dr))
             {
                 m_Desc = dr["Desc"].ToString();
-                // Convert.ToInt32 throws on a DBNull charge, so a row without one fails here.
-                m_charge=Convert.ToInt32(dr["charge"]);
+                // A missing, DBNull or blank charge counts as 0 instead of aborting the load.
+                m_charge = ReadCharge(dr);
                 return true;
             }
             return false;
@@ -82,7 +88,7 @@
         }
 
         /// <summary>
-        /// charge
+        /// charge，数据行中没有charge值时为0
         /// </summary>
         public int TBcharge
         {
@@ -124,6 +130,40 @@
             return GetTable("select * from WebSite where ParentID = " + sitegroupid, null, null);
         }
 
+        /// <summary>
+        /// 读取数据行中的charge值
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>charge值；列不存在、为DBNull或为空白字符串时返回0</returns>
+        private static int ReadCharge(DataRow dr)
+        {
+            // Rows from queries that do not select charge carry no such column at all.
+            if (!dr.Table.Columns.Contains(ChargeColumn))
+            {
+                return 0;
+            }
+
+            object value = dr[ChargeColumn];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                // Non-numeric text is bad data and still throws, as before.
+                return Convert.ToInt32(text);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
 
     }
 }
